Changes to the special instructions on the CA settings details page are lost without a word. The page takes the new text, but it does not count as an unsaved change, so it neither makes the update available nor protects the user when leaving, and a save triggered by another field omits it. Edited instructions should count as a change like the other fields do, and updating should send them. The default text shown when a configuration has no instructions must not count as an edit, nor must clearing it, and it must not be stored merely because another field was saved.

SpecialInstructions is a string property with a public getter and a public setter, and the setter does one thing: it passes the value to SetProperty. Nothing else follows from it. The value reaches the backing field, the screen is presumably notified, and the rest of the view model carries on as though nothing has been typed. For a page whose whole purpose is editing a configuration, that is a hole: the text is accepted and then goes nowhere.

Two places drop it. HasChanges ends in a return that compares Description, Website and GreetingCompanyName with the stored configuration and never looks at the instructions. UpdateAsync clones the configuration, then copies Website and ShortDescription from the fields onto the clone, again with no line for the instructions. So even a save that goes ahead for another reason sends whatever the clone already holds, which is probably the old text.

Take a configuration whose SpecialInstructions is "Ring twice", and a user who changes it to "Ring twice, then wait" and touches nothing else. Under the present lines all three comparisons in HasChanges are false, so the method returns false. The update command is built with CanUpdate, which probably rests on HasChanges, as does the prompt on leaving. The command therefore stays unavailable, and going back throws the text away silently. With the new lines HasChanges returns true for the same input, and the clone gets "Ring twice, then wait".

The obvious repair is a fourth comparison against this.ccaConfiguration.SpecialInstructions, but PopulateFields makes that wrong. When the stored value is null or empty, it puts a translated default text into the property. A plain comparison would then find the default text different from null the moment the page opens. The update would become available with no edit made, the user would be asked about leaving a page they only looked at, and the default text would be stored as if they had written it.

So the comparison has to be made with what the page put on the screen, not only with what the configuration holds. I keep that text in loadedSpecialInstructions, set in PopulateFields from the same expression that feeds the property today. If the current text equals it, the user has not changed anything, whether the text came from the configuration or from the translator. The value shown on load stays exactly as it is now.

I could look the default text up in the translator again whenever I compare, and save a field. But that gives the same answer only while the translator keeps returning the same string. If the language could change while the page is open, an untouched default would suddenly look like an edit. Remembering the loaded text avoids depending on that, and it handles the stored and the default case with one comparison.

One more case needs its own rule. With nothing stored, a user may clear the default text, perhaps meaning to type and then thinking better of it. The box is now empty and differs from the loaded text, yet the configuration had no instructions before and would have none after. HasSpecialInstructionsChanged treats that as no change. When real instructions are stored, clearing them is a true edit: it returns true, and the empty text is sent so that the instructions can be removed.

A second example shows the default text in use. The configuration has null instructions, the page shows the default, and the user edits only the website. Under the present lines the clone keeps its own instructions, which is right. A naive assignment of this.SpecialInstructions in UpdateAsync would break this by sending the default text. With the new lines the assignment happens only when HasSpecialInstructionsChanged is true, so here it is skipped and the clone is left alone, while the website still goes out.

Using the same method in HasChanges and UpdateAsync is deliberate. If one decided by its own rule and the other by a slightly different one, the page could offer an update that sends nothing new, or send text that it had not regarded as changed. With one private method answering the question, the two cannot drift apart.

Counting the change is not enough by itself, because the command has to be asked again when the text changes. The three validatable fields do this through OnValueChanged, but SpecialInstructions is a plain string and has no such event. Its setter therefore calls RaiseCanExecuteChanged on UpdateCommand after SetProperty. I do it every time, without relying on a result from SetProperty: an extra query is harmless, while a missed one leaves the command stale.

Turning the property into a Validatable<string> like its neighbours would look more uniform, and I considered it. But it would change the type of a public property that the page probably binds to directly as text, and it would need a change outside this class. No validation rule is wanted for the instructions either. Keeping the string property and extending its setter leaves every existing binding valid. The deep link route and the page registration refer only to the class, so they are unaffected.

The order inside PopulateFields matters. The loaded text is stored first and assigned to the property second, because the setter now raises the command query. At that moment the two texts are equal, so the instructions do not count as changed. In the reverse order the query would compare the fresh text with a missing or outdated baseline and could briefly enable the command. Since this assignment comes after the other fields are filled, its query also sees the finished state.

Some descriptions become incomplete, so they have to follow. The summary at the top lists what the page edits and leaves out the instructions, and the remark beside the construction of the command names OnValueChanged as the only trigger. Both need the new field. What remains to be checked outside this class is whether the remote service accepts changed instructions in the configuration it receives; as it is handed the whole object, that is probably the case.

Tests should pin the examples down. With stored instructions, an edited text makes HasChanges count, enables the update and appears in the configuration handed to the service; restoring the loaded text makes the page clean again. With none stored, neither the untouched default nor an emptied box enables the update, and saving a website change leaves the instructions as they were. Clearing stored instructions must send an empty text. A last case should check that assigning the property raises the command's can-execute notification.

@@ -1,8 +1,10 @@
 /*
- * A view model for editing a CCA configuration's short description, website and one field that
- * holds either the greeting or the company name, depending on the plan. Forward navigation hands
- * it a CcaConfiguration, whose values are copied into three validatable fields on the main thread.
- * Each field change re-checks whether the update command may run. Updating sends an edited clone
+ * A view model for editing a CCA configuration's short description, website, special instructions
+ * and one field that holds either the greeting or the company name, depending on the plan. Forward
+ * navigation hands it a CcaConfiguration, whose values are copied on the main thread into three
+ * validatable fields and the plain special instructions text. A configuration without instructions
+ * shows a default text instead, which does not count as an edit. Each field change re-checks
+ * whether the update command may run. Updating sends an edited clone
  * to the remote service. On success it sets hasUpdated, navigates back and shows a toast, which
  * skips the leave prompt and tells the parent page to refresh.
  */
@@ -45,6 +47,12 @@
         /// </summary>
         private bool hasUpdated;
         private string specialInstructions;
+        /// <summary>
+        /// The special instructions as PopulateFields put them on the page: either the stored text
+        /// or the translated default. Edits are detected against this value, so that the default
+        /// text is not mistaken for something the user typed.
+        /// </summary>
+        private string loadedSpecialInstructions;
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private readonly IAsyncCommand updateCommand;
@@ -75,8 +83,9 @@
             this.Website.ValueChanged += this.OnValueChanged;
             this.GreetingCompanyName.ValueChanged += this.OnValueChanged;
 
-            // CanUpdate is re-queried whenever OnValueChanged raises RaiseCanExecuteChanged after
-            // a field edit.
+            // CanUpdate is re-queried whenever RaiseCanExecuteChanged is called after a field
+            // edit: by OnValueChanged for the three validatable fields, and by the property setter
+            // for the special instructions.
             this.updateCommand = new CustomAsyncCommand(this.UpdateAsync, this.CanUpdate);
         }
         #endregion
@@ -93,10 +102,20 @@
         /// customer salutation.
         /// </summary>
         public string GreetingsPreview => $"{this.Translator[LabelConstants.Greetings]}{StringConstants.Colon}{StringConstants.Space}{this.Translator[LabelConstants.DearCustomer]}";
+        /// <summary>
+        /// The special instructions shown on the page. Holds a translated default text when the
+        /// configuration has none of its own.
+        /// </summary>
         public string SpecialInstructions
         {
             get => this.specialInstructions;
-            set => this.SetProperty(ref this.specialInstructions, value);
+            set
+            {
+                this.SetProperty(ref this.specialInstructions, value);
+                // A plain string has no ValueChanged event, so the command is told about the edit
+                // from here.
+                this.UpdateCommand.RaiseCanExecuteChanged();
+            }
         }
 
         public bool IsPremiumPlan => this.ccaConfiguration?.IsPremiumServicePlan ?? false;
@@ -239,7 +258,30 @@
 
             return this.Description.Value != this.ccaConfiguration.ShortDescription
                 || this.Website.Value != this.ccaConfiguration.Website
-                || this.GreetingCompanyName.Value != currentGreetingCompanyName;
+                || this.GreetingCompanyName.Value != currentGreetingCompanyName
+                || this.HasSpecialInstructionsChanged();
+        }
+
+        /// <summary>
+        /// Tells whether the user changed the special instructions. Used both to detect unsaved
+        /// changes and to decide whether the text is sent, so the two always agree.
+        /// </summary>
+        private bool HasSpecialInstructionsChanged()
+        {
+            // Still the text the page was filled with, be it the stored one or the default.
+            if (this.SpecialInstructions == this.loadedSpecialInstructions)
+            {
+                return false;
+            }
+
+            // Clearing the default text leaves the configuration as it was, without instructions.
+            // Clearing stored instructions is a real change and falls through.
+            if (this.SpecialInstructions.IsNullOrEmpty() && this.ccaConfiguration.SpecialInstructions.IsNullOrEmpty())
+            {
+                return false;
+            }
+
+            return true;
         }
 
         private void OnValueChanged(object sender, EventArgs e)
@@ -257,6 +299,13 @@
             var ccaConfiguration = this.ccaConfiguration.Clone();
             ccaConfiguration.Website = this.Website.Value;
             ccaConfiguration.ShortDescription = this.Description.Value;
+
+            // Only instructions the user changed are copied. Otherwise the default text shown for
+            // a configuration without instructions would be stored as if it had been typed.
+            if (this.HasSpecialInstructionsChanged())
+            {
+                ccaConfiguration.SpecialInstructions = this.SpecialInstructions;
+            }
             
             if (this.IsPremiumPlan)
             {
@@ -299,8 +348,13 @@
             this.GreetingCompanyName.Value = this.IsPremiumPlan ? this.ccaConfiguration.Greeting : this.ccaConfiguration.CompanyName;
             this.Description.Value = this.ccaConfiguration.ShortDescription;
             this.Website.Value = this.ccaConfiguration.Website;
-            // An empty or null stored value is replaced by a translated default text.
-            this.SpecialInstructions = !this.ccaConfiguration.SpecialInstructions.IsNullOrEmpty() ? this.ccaConfiguration.SpecialInstructions : this.Translator[StringConstants.SpecialInstructions];
+            // An empty or null stored value is replaced by a translated default text. The loaded
+            // text is remembered before the property is set, because the setter re-queries the
+            // update command, which must already see the new baseline.
+            this.loadedSpecialInstructions = !this.ccaConfiguration.SpecialInstructions.IsNullOrEmpty()
+                ? this.ccaConfiguration.SpecialInstructions
+                : this.Translator[StringConstants.SpecialInstructions];
+            this.SpecialInstructions = this.loadedSpecialInstructions;
             // These computed properties depend on ccaConfiguration, which raises no notification
             // of its own, so each is announced explicitly after it is set.
             this.OnPropertyChanged(nameof(this.IsPremiumPlan));
